Every getter and setter on the CountEdges register properties (MinLimit, MaxLimit, OutputVal0, OutputVal1) carries its own copy of the same check. The controller must be in Ci or Compi mode, and every counter-input channel must be measuring CountEdges. That makes eight identical copies. A future change to the rule, such as admitting another function type, has to be repeated eight times, and one missed copy would leave a single accessor behaving differently. The check should live in one place. Results, recorded error codes, labels and the order of checks must stay exactly as they are.

Each of the eight accessors opens with the same two-stage gate. The first stage compares m_ioTask.Controller.FunctionType against GalsarenDaq.FunctionType.Ci and Compi and sets errorCode to 10049 when it is neither. The second stage runs only while errorCode is still 0. It walks the whole ChannelInfoList and sets 10049 for any entry whose Type is CiChannel and whose ExtendedCiInfo.MeasurementType is not CounterMeasurement.CountEdges. After that, each accessor calls GetActiveChannelsProperty or SetActiveChannelsProperty only if errorCode is still 0. The comment above MaxLimit already says the gate is duplicated in all eight accessors and that a change must be made in each one. That comment is the weakness, stated plainly.

I want a private method on Register that runs both stages and returns the resulting code: 0 when the gate passes and 10049 when it fails. Each accessor then assigns errorCode from that method in place of its inline copy. Everything after the gate stays untouched in every accessor: the wrapper call guarded by errorCode == 0, the 10049/10052 handling in getters, the 10049/10050 handling in setters, the StrErr labels and the Convert.ToUInt64 conversion.

The code offers a bigger option. Getters and setters differ only in the wrapper name and the label, so I could collapse each accessor into a call to a shared get or set helper. That would also fold the error recording and conversion into one place. But the getters carry their own notes about conversion and null handling, and the setters recognise a different pair of codes. Merging all of that is a larger reshaping than the duplication calls for. The gate is the part the existing comment points at, and it is identical character for character in all eight places. Extracting just the gate keeps each accessor readable on its own.

Inside the helper I keep the logic exactly as it is. The scan deliberately does not stop early, and the MinLimit getter's comment says so. An early return on the first mismatching channel would give the same result, but it would make that comment false and change how much of the list is enumerated. So the foreach keeps running and simply overwrites errorCode with 10049. A wrong FunctionType still skips the scan, channels of other resource types are still ignored, and an empty ChannelInfoList still returns 0. The helper reads m_ioTask.Controller on every call, just as the accessors do, so nothing is cached.

Take two examples. First, a controller with FunctionType Ci whose list holds one CiChannel measuring CountEdges and one channel of another resource type. Today the gate leaves errorCode at 0 and MinLimit's getter calls GetActiveChannelsProperty with "MinLimitReg". With the helper, CheckCountEdgesMode returns 0 and the same call happens. Second, a Compi controller with a single CiChannel measuring something other than CountEdges. Today the MaxLimit setter sets 10049 and skips SetActiveChannelsProperty. It then writes ErrorCode 10049, StrErr[0] "CI.CountEdges.Registers.MaxLimit" and an empty StrErr[1]. With the helper, the method returns 10049 and the setter takes the same branch with the same values.

Some comments have to change with the code. The MaxLimit comment claiming the gate is duplicated in all eight accessors becomes false. It should instead say that the gate is shared and changed in one place. The MinLimit setter's comment says it "repeats the getter's gate". I reword it to say both accessors run the same gate. The MinLimit getter's longer comment about errorCode starting at 0 and the scan not stopping early still holds, because errorCode is still initialised to 0 and then assigned from the helper. The file header's "same three-stage gate" also remains accurate. The per-accessor section comments for the two checks collapse into one heading above the helper call.

There is no public surface change. The four properties keep their names, types and CLSCompliant attributes. The constructor is still internal, so the way the CountEdges object builds its Registers instance and exposes it is unaffected. The helper is private and returns int like the existing errorCode locals.

A test should pin the gate through all eight accessors, not through the helper. It should cover these cases: a non-Ci, non-Compi FunctionType gives 10049, the getter returns 0 and the wrapper is never called; an empty ChannelInfoList passes; a list mixing CountEdges CiChannels with non-counter channels passes; one CiChannel with another measurement type fails. Each failure should also be checked for the right StrErr[0] label and an empty StrErr[1].

@@ -28,6 +28,33 @@
 
 		//===================================================================================================
 		//===================================================================================================
+		private int CheckCountEdgesMode() {
+			// Shared gate for all eight accessors. Returns 10049 when the controller's FunctionType
+			// is neither Ci nor Compi, or when any CiChannel in its ChannelInfoList measures
+			// something other than CountEdges; returns 0 otherwise. A wrong FunctionType skips the
+			// channel scan, the scan does not stop early, channels of other resource types are
+			// ignored, and an empty ChannelInfoList passes.
+			int errorCode = 0;
+
+			//**  ERROR CHECK: To see if proper FunctionType  **
+			if((m_ioTask.Controller.FunctionType != GalsarenDaq.FunctionType.Ci) && 
+				(m_ioTask.Controller.FunctionType != GalsarenDaq.FunctionType.Compi))
+				errorCode = 10049;
+
+			//** ERROR CHECK: To see if proper Measurement Type **
+			if(errorCode == 0)
+				foreach(GalsarenDaq.ChannelInfo channelInfo in m_ioTask.Controller.ChannelInfoList)
+					if((channelInfo.Type == GalsarenDaq.ResourceType.CiChannel) && 
+						(channelInfo.ExtendedCiInfo.MeasurementType != CounterMeasurement.CountEdges)) 
+						errorCode = 10049;
+
+			return errorCode;
+		}
+		//===================================================================================================
+		//===================================================================================================
+
+		//===================================================================================================
+		//===================================================================================================
 		[CLSCompliant(false)]
 		public ulong MinLimit {
 			get {
@@ -42,17 +69,8 @@
 				// error branch, so the null is never converted.
 				object outputData = null;
 
-				//**  ERROR CHECK: To see if proper FunctionType  **
-				if((m_ioTask.Controller.FunctionType != GalsarenDaq.FunctionType.Ci) && 
-					(m_ioTask.Controller.FunctionType != GalsarenDaq.FunctionType.Compi))
-					errorCode = 10049;
-
-				//** ERROR CHECK: To see if proper Measurement Type **
-				if(errorCode == 0)
-					foreach(GalsarenDaq.ChannelInfo channelInfo in m_ioTask.Controller.ChannelInfoList)
-						if((channelInfo.Type == GalsarenDaq.ResourceType.CiChannel) && 
-							(channelInfo.ExtendedCiInfo.MeasurementType != CounterMeasurement.CountEdges)) 
-							errorCode = 10049;
+				//**  ERROR CHECK: To see if proper FunctionType and Measurement Type  **
+				errorCode = CheckCountEdgesMode();
 
 				//**  Call wrapper function to get the property  **
 				if(errorCode == 0)
@@ -78,21 +96,12 @@
 				return outputValue;
 			}
 			set {
-				// The setter repeats the getter's gate in the same order, so a write is attempted
-				// only on a Ci or Compi controller whose CiChannels all count edges.
-				int errorCode = 0;
-
-				//**  ERROR CHECK: To see if proper FunctionType  **
-				if((m_ioTask.Controller.FunctionType != GalsarenDaq.FunctionType.Ci) && 
-					(m_ioTask.Controller.FunctionType != GalsarenDaq.FunctionType.Compi))
-					errorCode = 10049;
-
-				//** ERROR CHECK: To see if proper Measurement Type **
-				if(errorCode == 0)
-					foreach(GalsarenDaq.ChannelInfo channelInfo in m_ioTask.Controller.ChannelInfoList)
-						if((channelInfo.Type == GalsarenDaq.ResourceType.CiChannel) && 
-							(channelInfo.ExtendedCiInfo.MeasurementType != CounterMeasurement.CountEdges)) 
-							errorCode = 10049;
+				// The setter runs the same gate as the getter, so a write is attempted only on a
+				// Ci or Compi controller whose CiChannels all count edges.
+				int errorCode = 0;
+
+				//**  ERROR CHECK: To see if proper FunctionType and Measurement Type  **
+				errorCode = CheckCountEdgesMode();
 
 				//**  Call wrapper function to set the property  **
 				if(errorCode == 0)
@@ -117,24 +126,15 @@
 		[CLSCompliant(false)]
 		public ulong MaxLimit {
 			// MaxLimit repeats MinLimit's logic with the name MaxLimitReg and the label
-			// CI.CountEdges.Registers.MaxLimit. The gate is duplicated in all eight accessors, so
-			// a change to it must be made in each one.
-			get {
-				int errorCode = 0;
-				ulong outputValue = 0;
-				object outputData = null;
-
-				//**  ERROR CHECK: To see if proper FunctionType  **
-				if((m_ioTask.Controller.FunctionType != GalsarenDaq.FunctionType.Ci) && 
-					(m_ioTask.Controller.FunctionType != GalsarenDaq.FunctionType.Compi))
-					errorCode = 10049;
-
-				//** ERROR CHECK: To see if proper Measurement Type **
-				if(errorCode == 0)
-					foreach(GalsarenDaq.ChannelInfo channelInfo in m_ioTask.Controller.ChannelInfoList)
-						if((channelInfo.Type == GalsarenDaq.ResourceType.CiChannel) && 
-							(channelInfo.ExtendedCiInfo.MeasurementType != CounterMeasurement.CountEdges)) 
-							errorCode = 10049;
+			// CI.CountEdges.Registers.MaxLimit. The gate lives in CheckCountEdgesMode and is shared
+			// by all eight accessors, so a change to it is made in one place.
+			get {
+				int errorCode = 0;
+				ulong outputValue = 0;
+				object outputData = null;
+
+				//**  ERROR CHECK: To see if proper FunctionType and Measurement Type  **
+				errorCode = CheckCountEdgesMode();
 
 				//**  Call wrapper function to get the property  **
 				if(errorCode == 0)
@@ -155,17 +155,8 @@
 			set {
 				int errorCode = 0;
 
-				//**  ERROR CHECK: To see if proper FunctionType  **
-				if((m_ioTask.Controller.FunctionType != GalsarenDaq.FunctionType.Ci) && 
-					(m_ioTask.Controller.FunctionType != GalsarenDaq.FunctionType.Compi))
-					errorCode = 10049;
-
-				//** ERROR CHECK: To see if proper Measurement Type **
-				if(errorCode == 0)
-					foreach(GalsarenDaq.ChannelInfo channelInfo in m_ioTask.Controller.ChannelInfoList)
-						if((channelInfo.Type == GalsarenDaq.ResourceType.CiChannel) && 
-							(channelInfo.ExtendedCiInfo.MeasurementType != CounterMeasurement.CountEdges)) 
-							errorCode = 10049;
+				//**  ERROR CHECK: To see if proper FunctionType and Measurement Type  **
+				errorCode = CheckCountEdgesMode();
 
 				//**  Call wrapper function to set the property  **
 				if(errorCode == 0)
@@ -194,17 +185,8 @@
 				ulong outputValue = 0;
 				object outputData = null;
 
-				//**  ERROR CHECK: To see if proper FunctionType  **
-				if((m_ioTask.Controller.FunctionType != GalsarenDaq.FunctionType.Ci) && 
-					(m_ioTask.Controller.FunctionType != GalsarenDaq.FunctionType.Compi))
-					errorCode = 10049;
-
-				//** ERROR CHECK: To see if proper Measurement Type **
-				if(errorCode == 0)
-					foreach(GalsarenDaq.ChannelInfo channelInfo in m_ioTask.Controller.ChannelInfoList)
-						if((channelInfo.Type == GalsarenDaq.ResourceType.CiChannel) && 
-							(channelInfo.ExtendedCiInfo.MeasurementType != CounterMeasurement.CountEdges)) 
-							errorCode = 10049;
+				//**  ERROR CHECK: To see if proper FunctionType and Measurement Type  **
+				errorCode = CheckCountEdgesMode();
 
 				//**  Call wrapper function to get the property  **
 				if(errorCode == 0)
@@ -226,17 +208,8 @@
 			set {
 				int errorCode = 0;
 
-				//**  ERROR CHECK: To see if proper FunctionType  **
-				if((m_ioTask.Controller.FunctionType != GalsarenDaq.FunctionType.Ci) && 
-					(m_ioTask.Controller.FunctionType != GalsarenDaq.FunctionType.Compi))
-					errorCode = 10049;
-
-				//** ERROR CHECK: To see if proper Measurement Type **
-				if(errorCode == 0)
-					foreach(GalsarenDaq.ChannelInfo channelInfo in m_ioTask.Controller.ChannelInfoList)
-						if((channelInfo.Type == GalsarenDaq.ResourceType.CiChannel) && 
-							(channelInfo.ExtendedCiInfo.MeasurementType != CounterMeasurement.CountEdges)) 
-							errorCode = 10049;
+				//**  ERROR CHECK: To see if proper FunctionType and Measurement Type  **
+				errorCode = CheckCountEdgesMode();
 
 				//**  Call wrapper function to set the property  **
 				if(errorCode == 0)
@@ -265,17 +238,8 @@
 				ulong outputValue = 0;
 				object outputData = null;
 
-				//**  ERROR CHECK: To see if proper FunctionType  **
-				if((m_ioTask.Controller.FunctionType != GalsarenDaq.FunctionType.Ci) && 
-					(m_ioTask.Controller.FunctionType != GalsarenDaq.FunctionType.Compi))
-					errorCode = 10049;
-
-				//** ERROR CHECK: To see if proper Measurement Type **
-				if(errorCode == 0)
-					foreach(GalsarenDaq.ChannelInfo channelInfo in m_ioTask.Controller.ChannelInfoList)
-						if((channelInfo.Type == GalsarenDaq.ResourceType.CiChannel) && 
-							(channelInfo.ExtendedCiInfo.MeasurementType != CounterMeasurement.CountEdges)) 
-							errorCode = 10049;
+				//**  ERROR CHECK: To see if proper FunctionType and Measurement Type  **
+				errorCode = CheckCountEdgesMode();
 
 				//**  Call wrapper function to get the property  **
 				if(errorCode == 0)
@@ -297,17 +261,8 @@
 			set {
 				int errorCode = 0;
 
-				//**  ERROR CHECK: To see if proper FunctionType  **
-				if((m_ioTask.Controller.FunctionType != GalsarenDaq.FunctionType.Ci) && 
-					(m_ioTask.Controller.FunctionType != GalsarenDaq.FunctionType.Compi))
-					errorCode = 10049;
-
-				//** ERROR CHECK: To see if proper Measurement Type **
-				if(errorCode == 0)
-					foreach(GalsarenDaq.ChannelInfo channelInfo in m_ioTask.Controller.ChannelInfoList)
-						if((channelInfo.Type == GalsarenDaq.ResourceType.CiChannel) && 
-							(channelInfo.ExtendedCiInfo.MeasurementType != CounterMeasurement.CountEdges)) 
-							errorCode = 10049;
+				//**  ERROR CHECK: To see if proper FunctionType and Measurement Type  **
+				errorCode = CheckCountEdgesMode();
 
 				//**  Call wrapper function to set the property  **
 				if(errorCode == 0)
